The linker joins every pair of queued nodes whose link crosses no mesh edge, however far apart they are. On open ground this gives long links across the whole area. Callers should be able to set a maximum link length, with today's unlimited behaviour kept as the default.

In LinkNodesWithoutCrossings, each popped node is paired with every node still in veclist. Apart from the check that the two nodes are not already neighbours, the only filters applied before the crossing tests are the two checks that each end lies more than 10f from the origin. After that, a candidate is rejected only if it crosses a mesh edge or a shorter accepted link. Nothing limits how far apart the two nodes may be. Two vertices far apart with no mesh edge between them become direct neighbours. That is poor for path following, and every extra long candidate also costs a full pass over edges and accepted.

I want an optional trailing parameter, maxLinkLength, that defaults to 0f. A value above zero skips any candidate whose edge.length is greater than the limit. Zero or less keeps today's unlimited behaviour. A default of 0f instead of float.PositiveInfinity keeps the "off" value simple to pass. An optional parameter keeps the existing three-argument call, such as the one in Compute, compiling and behaving exactly as now. The check goes just inside the two origin-distance checks, before toDisconnect.Clear(), and uses continue. A skipped pair then does not run the crossing tests, removes no accepted link, and adds no neighbours.

edge.length is the 3D Vector3.Distance, while the crossing tests use the XZ views. The limit therefore counts height differences, which fits the meaning of a walking distance. A pair skipped this way is never tried again, because vn has already left the queue. The summary comment needs a sentence on the new option.

For example, take nodes at (20,0,0) and (120,0,0) with no mesh edge between them. Today they are linked with length 100. With maxLinkLength 50 the pair is skipped and stays unlinked. With maxLinkLength 0 or 150 it is linked as before. A test should check exactly this, and also that a link of length equal to the limit is still accepted, since the comparison is strictly greater.

@@ -245,9 +245,10 @@
 	/// Empties veclist. Each popped node is tried against every node still queued, so queue order
 	/// changes the result. A link crossing a mesh edge is dropped. A link crossing accepted links
 	/// wins only if it is no longer than each of them, and those links are then removed. Short
-	/// links are thus favoured greedily.
-	/// </summary>
-	public static void LinkNodesWithoutCrossings(LinkedList<AStar.Node> veclist, LinkedList<Edge> edges, AStar.Net theNet)
+	/// links are thus favoured greedily. A maxLinkLength above zero drops any candidate link
+	/// whose 3D length exceeds it before any crossing test. Zero or less leaves length unbounded.
+	/// </summary>
+	public static void LinkNodesWithoutCrossings(LinkedList<AStar.Node> veclist, LinkedList<Edge> edges, AStar.Net theNet, float maxLinkLength = 0f)
 	{
 		if (theNet != null)
 		{
@@ -283,6 +284,13 @@
 							{
 								if (Vector3.Distance(Vector3.zero, edge.b) > 10f)
 								{
+									// Too long a link is skipped outright, so it neither links
+									// nor removes any accepted link.
+									if (maxLinkLength > 0f && edge.length > maxLinkLength)
+									{
+										continue;
+									}
+
 									toDisconnect.Clear();
 
 									bool itersects = false;
